When the Baffles tab is initialised a second time, any control whose factory throws keeps the object built by the earlier initialisation. The tab then mixes new controls with an old one created from the previous application object, and nothing marks the old one as out of date. After every initialisation, each of the ten controls should be either freshly built from the application object just passed in or unset, as already happens on a first run. A failing control must still not stop the others from being built, and no exception should start to escape.

InitViewModel builds ten controls, each in its own try block with an empty catch. The property is assigned only when the factory call returns. When the factory throws, the assignment never happens and the catch does nothing, so the property keeps whatever it held before. On a first run that is null, which is the wanted outcome. On a later run it is the control from the earlier run.

The comments already show the gap. The header says that a failing control stays unset, without any condition. The summary above the properties is more careful and promises null only if the factory throws on the first initialisation. The header describes the sensible contract, and the code meets it only once per instance. I want the behaviour to match the header on every run, and both comments to say so.

Take TubSupNumKXShl as an example. Suppose InitViewModel runs with application object A and the factory succeeds, so the property holds a control made from A. It then runs with B and GetEDREditViewModel throws. Under the present lines TubSupNumKXShl still holds the control made from A, while every control whose factory succeeded now comes from B. With the new lines the property is null after the second run, because it is cleared before any factory is called and nothing assigns it again.

This matters because the leftover looks healthy. A null control probably shows up as an empty place on the tab, which somebody can notice. A control built from the previous application object may go on showing or accepting a value that belongs to the wrong source, and the swallowed exception leaves no trace. Unset is the more honest result, and it is the one a first run already gives.

The smallest remedy in spirit would be to set each property to null in its own catch. I decide against it for two reasons. It repeats the same concern in ten handlers, where one is easily forgotten. It also leaves old controls on the tab while the new ones are being built: each bag carries the tab itself under TabViewModel, so a factory could in principle look at a neighbouring property and find a control from the previous run. Clearing everything first gives a repeated run the same starting point as a first one.

Another route is to build into locals and assign all ten at the end. That would touch every block and would change when a property becomes available to a factory that reads the tab, even on a first run. Clearing up front leaves the blocks, their order and their bags alone. I put the ten assignments in a private method, ClearBaffleControls, and call it as the first statement of InitViewModel. The specific name also makes it unlikely to collide with something inherited from the base class.

A null pApp deserves a thought. Nothing checks for it, and it goes to the factories as it is. If they all throw on it, a second call with null leaves today's ten old controls in place, whereas the new code leaves ten nulls. That is a visible difference, but it follows from the same rule: the controls reflect the latest call, and the latest call produced none. I add no check, since that would be a separate decision. If every factory succeeds, the final state is ten fresh controls, just as now.

The clearing needs no try block of its own. The ten properties are plain auto-properties with private setters, so assigning null to them cannot throw, and InitViewModel lets nothing new escape. For the same reason they raise no change notification, either when cleared or when assigned. A view already bound to an old control may therefore need its bindings refreshed after a repeated run. That is equally so today when a control is replaced successfully, so I leave it, but it should be checked where the tab is initialised again.

Callers need no adjustment. The tubes form creates this view model with the unit container and hands it to AddTab together with its view, and the constructor is not involved here. The properties keep their names, types and accessibility. What other code might notice is a null after a failed repeated run where it used to get the old object; since a first run can already leave null, such code should be prepared for it, though that still has to be confirmed.

A test should run InitViewModel twice on one instance, with the second run arranged so that one factory throws, and assert that this property is null while the others hold objects different from those of the first run. A second case should have the factory fail on the first run and succeed on the next, and expect a control. It is also worth checking that all ten properties are covered, because a property added later but missing from the clearing method would quietly bring the fault back; the summary above the properties now says so.

@@ -4,7 +4,9 @@
  * builds each control from its own property bag naming this tab and a data variable, passing pApp
  * straight to the factories without storing it in App or loading any labels. Each build sits in
  * its own try block with an empty catch, so a failing control stays unset and the rest are still
- * built.
+ * built. Every run of InitViewModel unsets all ten controls before it builds the first one, so
+ * this also holds when the tab is initialised again: no control of an earlier run is left among
+ * the new ones.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
@@ -35,9 +37,11 @@
         #region Property bindings
 
         /// <summary>
-        /// Only InitViewModel assigns these ten properties, each from a factory call whose Variable
-        /// entry equals the property name. A property stays null if its factory throws on the first
-        /// initialisation.
+        /// InitViewModel assigns these ten properties, each from a factory call whose Variable entry
+        /// equals the property name, after ClearBaffleControls has set all of them to null. A
+        /// property is therefore null whenever its factory threw during the latest initialisation,
+        /// even if an earlier one had built that control. A property added here must be added to
+        /// ClearBaffleControls as well.
         /// </summary>
         public EDRPQEditViewModel BundleRemSpace { get; private set; }
         public EDRComboBoxViewModel BafType { get; private set; }
@@ -53,12 +57,17 @@
         #endregion
 
         /// <summary>
-        /// Creates the controls in declaration order. Nothing here checks pApp for null; it is
-        /// handed to every factory as it is, and any exception a factory raises is swallowed by
-        /// that block's catch.
+        /// Unsets all controls and then creates them in declaration order. Nothing here checks pApp
+        /// for null; it is handed to every factory as it is, and any exception a factory raises is
+        /// swallowed by that block's catch, which leaves that control unset. The method can run
+        /// more than once; afterwards each control comes from the pApp of the latest call or is
+        /// null.
         /// </summary>
         public override void InitViewModel(IATVApp pApp)
         {
+            // Must come before the first factory call: a block that fails assigns nothing, so
+            // without this its property would keep the control built from the previous pApp.
+            ClearBaffleControls();
 
             // BundleRemSpace is the one PQ edit whose bag gets a List entry instead of Alignment,
             // so keep that difference if the block is rewritten to match the others.
@@ -212,6 +221,25 @@
                 TubSupNumKXShl = EDREditViewModel.GetEDREditViewModel(pApp, propBags);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Sets all ten control properties to null, in declaration order, so that a repeated
+        /// initialisation starts from the same state as the first one. The old controls are only
+        /// let go of here; nothing is called on them.
+        /// </summary>
+        private void ClearBaffleControls()
+        {
+            BundleRemSpace = null;
+            BafType = null;
+            BafOri = null;
+            BafEndLngAtFrHd = null;
+            BafEndLngAtReHd = null;
+            BafSpcCenInOut = null;
+            BafSpcCenHShl = null;
+            SuppBlankBaffle = null;
+            SuppBlankBaffleLoc = null;
+            TubSupNumKXShl = null;
         }
     }
 }
